The find-match screen stalls the game while it looks for a system-link match. Each tick that finds nothing runs another blocking search at once, so the menu freezes again and again when no host is up. A join that fails throws instead of trying the next listed session. If the host ends the session, the client keeps the dead session and the host's gamertag stays on the lobby display. The search should run in the background, wait a short while before retrying, and recover from a lost session by clearing the lobby and searching again.

Today ProcessTick calls NetworkSession.Find whenever no search result and no session are held and a gamer is signed in. The comment above that call says it blocks until the system-link search completes. When the result is empty, the collection is disposed and both shared fields go back to null, and the comment says outright that the search repeats on the next tick. With no host on the network, every tick while this control has focus is one full blocking search. The sprite never gets a smooth frame and input is read only between searches.

The join is synchronous too. NetworkSession.Join runs on availableSessions[selectedSessionIndex] with the index forced to 0, and nothing catches the exception the framework raises when that session fills up or ends between the find and the join. One stale entry at the top of the list is enough to bring the menu down, even when a second entry would have worked.

Only GamerJoined is hooked, and its handler is empty. Nothing listens for GamerLeft or SessionEnded. If the host quits, the client keeps pumping a session that has ended, and the foreach that copies gamertags never clears NonLocalPlayerGamertag, so the lobby still shows the host. Because networkSession is non-null, the search branch never runs again and the player has to back out and come back in.

I want the search to become a small state machine polled from ProcessTick, with a pending find, a pending join and a retry delay. BeginFind and BeginJoin both return an IAsyncResult. I store each one in a field and check IsCompleted every tick, then call EndFind or EndJoin on the tick thread. I prefer polling over finishing inside an AsyncCallback. The callback may run off the game thread, and this code writes the shared NetworkingGlobals fields and the lobby display. Keeping all of that on the tick thread matches how the rest of the menu works.

Only one operation is in flight at a time, so the tick becomes an if/else-if chain: a pending find, then a pending join, then the original condition for starting a new search. That condition keeps checking availableSessions == null, and this now matters more. The collection from EndFind has to stay alive until the join finishes, because the join works on one of its entries. So FinishJoin disposes it only after a successful EndJoin. While a join is pending the collection is non-null, which also keeps a second search from starting.

A failed join moves selectedSessionIndex forward and tries the next entry. The shared index now means "the session being joined" rather than always 0. When the list runs out, the collection is disposed and nulled, the same as today's no-match path. Then the retry delay starts. I catch NetworkException on BeginFind, EndFind, BeginJoin and EndJoin. The join failure exception derives from it, and so does the one for no network being available.

For the delay I add a SearchRetryDelay constant of 2 seconds and a searchDelay countdown. It starts at 0, so the first search still begins on the first signed-in tick, just as it does now. It only counts down while the control is idle and waiting to search, and it is reset after an empty find, a failed find, an exhausted join list and a lost session. Say no host is present. Today every possessed tick runs a full blocking Find. With the new code, a BeginFind starts on the first tick and the menu keeps ticking while it runs. When EndFind returns an empty collection, TryJoinSelected's loop condition 0 < 0 is false, so the collection is disposed and searchDelay becomes 2. The next BeginFind starts on the first tick where the accumulated dt brings it to zero or below.

A second example: the find returns two sessions and the first has filled up. Today Join on index 0 throws. With the new code, EndJoin on index 0 throws NetworkException, selectedSessionIndex becomes 1 and BeginJoin starts on the second session. On success, the events are hooked and the collection is released.

For lost sessions I hook GamerLeft and SessionEnded next to GamerJoined, and add a matching unhook. Both events fire from inside networkSession.Update, and disposing a session inside its own event is asking for trouble. So the SessionEnded handler only sets a sessionLost flag. Right after Update returns, ProcessTick checks the flag and calls LeaveSession. That method unhooks, disposes and nulls the session, clears NonLocalPlayerGamertag to String.Empty and starts the retry delay, so the search branch picks up again on its own. The GamerLeft handler clears the opponent's gamertag when the leaver is not local, because the foreach has no way to drop a stale name.

The session can also end while the ready button has focus. The ready button probably pumps the session itself then, and our handlers are still attached, so the flag gets set. ProcessTick returns early while possessed is false, so I also check sessionLost right after the possession test. The teardown then happens when focus comes back here. I do not tear down while another control owns focus, because the ready side probably still holds on to NetworkingGlobals.networkSession. That stays as it is, as does the two-gamer handoff, which is untouched.

Backing out needs care now that work can be pending. back() used to null availableSessions without disposing it, which was safe only because the collection never outlived a tick. It now calls AbandonSearch. That method ends any pending find or join and disposes whatever they produce, ignoring NetworkException, then disposes and nulls availableSessions. The End calls block until the operation finishes, but that happens once, on the way out, and it keeps a join from finishing later into a session nobody owns. The rest of back() stays as it was: disposing and nulling networkSession, unloading and showing the multiplayer screen.

The scene can also be unloaded by something else, probably the ready flow starting the match. In that case the joined session lives on, but this component goes away. _OnUnregister therefore calls AbandonSearch and unhooks our handlers from a surviving session. Otherwise a GamerLeft during the match would write to a lobby display that probably no longer exists. When back() runs first, both calls find nothing left to do. The file header comment, the back() summary and the comments in ProcessTick that describe a blocking Find and a search on every tick are rewritten to describe the new flow.

Construction stays the same. Object initialisers that set ReadyButton still compile, and registration still takes focus and clears isHost. Tests should pin down a few things. The first tick with a signed-in gamer starts a find without blocking. An empty result defers the next find until 2 seconds of dt have passed. A failed join on the first entry moves on to the second. A SessionEnded raised during Update leaves networkSession null and NonLocalPlayerGamertag empty and restarts the search after the delay. back() with a pending join leaves no session behind. Tests that assumed a single tick joins at once will need to tick until the async results complete.

@@ -1,10 +1,12 @@
 /*
  * Menu control for joining a system-link match. On registration it takes menu focus, marks this
  * machine as not the host and asks the process list to tick it. On each tick while it has focus,
- * if no session exists and a gamer is signed in, it searches, joins the first session found and
- * hooks its events. Once a session exists it copies gamertags to the lobby display and, when two
- * gamers are present, hands focus to the ready button. Backing out disposes the session and
- * returns to the multiplayer screen.
+ * if no session exists and a gamer is signed in, it starts a background search, polls it, joins
+ * the first listed session that accepts the join and hooks its events. A search that finds
+ * nothing, a failed join or an ended session waits briefly and searches again. Once a session
+ * exists it copies gamertags to the lobby display and, when two gamers are present, hands focus
+ * to the ready button. Backing out finishes any pending search, disposes the session and returns
+ * to the multiplayer screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         /// </summary>
         bool possessed = true;
 
+        /// <summary>
+        /// Seconds to wait after a search that found nothing, a failed search or join, or a lost
+        /// session before searching again.
+        /// </summary>
+        const float SearchRetryDelay = 2.0f;
+
+        /// <summary>
+        /// Counts down while waiting to search; a new search starts once it is zero or below.
+        /// </summary>
+        float searchDelay;
+
+        /// <summary>
+        /// Outstanding BeginFind, polled each tick until it completes.
+        /// </summary>
+        IAsyncResult pendingFind;
+
+        /// <summary>
+        /// Outstanding BeginJoin, polled each tick until it completes.
+        /// </summary>
+        IAsyncResult pendingJoin;
+
+        /// <summary>
+        /// Set by the SessionEnded handler; the session is torn down after Update returns rather
+        /// than inside the event.
+        /// </summary>
+        bool sessionLost;
+
 
         public T2DSceneObject SceneObject
         {
@@ -123,13 +152,13 @@
 
             bool backedOut = false;
             /// <summary>
-            /// Disposes any joined session and nulls both shared networking fields before unloading
-            /// the scene and showing the multiplayer screen.
+            /// Finishes any pending find or join, disposes any joined session and nulls both shared
+            /// networking fields before unloading the scene and showing the multiplayer screen.
             /// </summary>
             public void back()
             {
                 backedOut = true;
-                NetworkingGlobals.availableSessions = null;
+                AbandonSearch();
                 if (NetworkingGlobals.networkSession != null)
                     NetworkingGlobals.networkSession.Dispose();
                 NetworkingGlobals.networkSession = null;
@@ -198,27 +227,29 @@
 
             if (!possessed) return;
 
-            // A search runs only when no search result or session is held and a gamer is signed
-            // in. If nothing is found, both fields stay null and the search repeats on the next
-            // tick.
-            if (NetworkingGlobals.availableSessions == null && NetworkingGlobals.networkSession == null && Gamer.SignedInGamers.Count > 0)
-            {
-                // Find blocks until the system-link search completes; 1 is the maximum number of
-                // local gamers.
-                NetworkingGlobals.availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink, 1, null);
-                NetworkingGlobals.selectedSessionIndex = 0;
-
-                if (NetworkingGlobals.availableSessions.Count > 0)
-                {
-                    // selectedSessionIndex was just reset to 0, so the first listed session is the
-                    // one joined.
-                    NetworkingGlobals.networkSession = NetworkSession.Join(NetworkingGlobals.availableSessions[NetworkingGlobals.selectedSessionIndex]);
-                    HookSessionEvents();
-                }
-                // The result collection is disposed and dropped whether or not a session was
-                // joined.
-                NetworkingGlobals.availableSessions.Dispose();
-                NetworkingGlobals.availableSessions = null;
+            // A session that ended while another control had focus is dropped once focus returns.
+            if (sessionLost)
+                LeaveSession();
+
+            // Searching is asynchronous so the menu keeps ticking. Only one operation is in flight
+            // at a time: a pending find, then a pending join, each polled until it completes.
+            if (pendingFind != null)
+            {
+                if (pendingFind.IsCompleted)
+                    FinishFind();
+            }
+            else if (pendingJoin != null)
+            {
+                if (pendingJoin.IsCompleted)
+                    FinishJoin();
+            }
+            // A new search starts only when no search result or session is held, a gamer is
+            // signed in and the retry delay has run out.
+            else if (NetworkingGlobals.availableSessions == null && NetworkingGlobals.networkSession == null && Gamer.SignedInGamers.Count > 0)
+            {
+                searchDelay -= dt;
+                if (searchDelay <= 0)
+                    StartFind();
             }
 
                 
@@ -246,9 +277,155 @@
             if (NetworkingGlobals.networkSession != null)
             {
                 // Pumps the session on each tick while this control has focus, which is what
-                // delivers events such as GamerJoined.
+                // delivers events such as GamerJoined, GamerLeft and SessionEnded.
                 NetworkingGlobals.networkSession.Update();
-            }
+
+                // An ended session is dropped here, after Update has returned, and the search
+                // starts again once the retry delay runs out.
+                if (sessionLost)
+                    LeaveSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background system-link search; 1 is the maximum number of local gamers.
+        /// </summary>
+        void StartFind()
+        {
+            try
+            {
+                pendingFind = NetworkSession.BeginFind(NetworkSessionType.SystemLink, 1, null, null, null);
+            }
+            catch (NetworkException)
+            {
+                pendingFind = null;
+                searchDelay = SearchRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Collects the search result and starts joining from the first listed session.
+        /// </summary>
+        void FinishFind()
+        {
+            IAsyncResult result = pendingFind;
+            pendingFind = null;
+            try
+            {
+                NetworkingGlobals.availableSessions = NetworkSession.EndFind(result);
+            }
+            catch (NetworkException)
+            {
+                NetworkingGlobals.availableSessions = null;
+                searchDelay = SearchRetryDelay;
+                return;
+            }
+
+            NetworkingGlobals.selectedSessionIndex = 0;
+            TryJoinSelected();
+        }
+
+        /// <summary>
+        /// Begins joining the session at selectedSessionIndex, skipping entries that refuse at
+        /// once. When no entry is left the result collection is disposed and dropped and the
+        /// next search waits for the retry delay.
+        /// </summary>
+        void TryJoinSelected()
+        {
+            AvailableNetworkSessionCollection sessions = NetworkingGlobals.availableSessions;
+            while (NetworkingGlobals.selectedSessionIndex < sessions.Count)
+            {
+                try
+                {
+                    pendingJoin = NetworkSession.BeginJoin(sessions[NetworkingGlobals.selectedSessionIndex], null, null);
+                    return;
+                }
+                catch (NetworkException)
+                {
+                    NetworkingGlobals.selectedSessionIndex++;
+                }
+            }
+
+            sessions.Dispose();
+            NetworkingGlobals.availableSessions = null;
+            searchDelay = SearchRetryDelay;
+        }
+
+        /// <summary>
+        /// Collects the joined session, or moves on to the next listed session if the join failed.
+        /// The result collection is kept until here because the join works on one of its entries.
+        /// </summary>
+        void FinishJoin()
+        {
+            IAsyncResult result = pendingJoin;
+            pendingJoin = null;
+            try
+            {
+                NetworkingGlobals.networkSession = NetworkSession.EndJoin(result);
+            }
+            catch (NetworkException)
+            {
+                NetworkingGlobals.selectedSessionIndex++;
+                TryJoinSelected();
+                return;
+            }
+
+            HookSessionEvents();
+            NetworkingGlobals.availableSessions.Dispose();
+            NetworkingGlobals.availableSessions = null;
+        }
+
+        /// <summary>
+        /// Drops a session that has ended: unhooks and disposes it, clears the opponent's gamertag
+        /// from the lobby and makes the next search wait for the retry delay.
+        /// </summary>
+        void LeaveSession()
+        {
+            sessionLost = false;
+            if (NetworkingGlobals.networkSession != null)
+            {
+                UnhookSessionEvents();
+                NetworkingGlobals.networkSession.Dispose();
+                NetworkingGlobals.networkSession = null;
+            }
+            LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = String.Empty;
+            searchDelay = SearchRetryDelay;
+        }
+
+        /// <summary>
+        /// Finishes any outstanding find or join so nothing is left running after the menu goes
+        /// away. The End calls block until the operation completes; what they return is disposed
+        /// at once and any network error is ignored, since the player is leaving anyway.
+        /// </summary>
+        void AbandonSearch()
+        {
+            if (pendingFind != null)
+            {
+                try
+                {
+                    NetworkSession.EndFind(pendingFind).Dispose();
+                }
+                catch (NetworkException)
+                {
+                }
+                pendingFind = null;
+            }
+
+            if (pendingJoin != null)
+            {
+                try
+                {
+                    NetworkSession.EndJoin(pendingJoin).Dispose();
+                }
+                catch (NetworkException)
+                {
+                }
+                pendingJoin = null;
+            }
+
+            if (NetworkingGlobals.availableSessions != null)
+                NetworkingGlobals.availableSessions.Dispose();
+            NetworkingGlobals.availableSessions = null;
         }
 
         public virtual void InterpolateTick(float k)
@@ -287,6 +464,8 @@
         void HookSessionEvents()
         {
             NetworkingGlobals.networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(networkSession_GamerJoined);
+            NetworkingGlobals.networkSession.GamerLeft += new EventHandler<GamerLeftEventArgs>(networkSession_GamerLeft);
+            NetworkingGlobals.networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(networkSession_SessionEnded);
             
         }
 
@@ -296,6 +475,30 @@
 
         }
 
+        void UnhookSessionEvents()
+        {
+            NetworkingGlobals.networkSession.GamerJoined -= new EventHandler<GamerJoinedEventArgs>(networkSession_GamerJoined);
+            NetworkingGlobals.networkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(networkSession_GamerLeft);
+            NetworkingGlobals.networkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(networkSession_SessionEnded);
+        }
+
+        /// <summary>
+        /// The gamertag loop only ever sets names, so a remote gamer leaving is cleared here.
+        /// </summary>
+        void networkSession_GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            if (!e.Gamer.IsLocal)
+                LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = String.Empty;
+        }
+
+        /// <summary>
+        /// Raised from inside Update, so the session is only flagged here and torn down later.
+        /// </summary>
+        void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            sessionLost = true;
+        }
+
         private void releaseAll()
         {
             pressedB = false;
@@ -303,6 +506,10 @@
 
         protected override void _OnUnregister()
         {
+            // A session that outlives this menu must not call back into it.
+            AbandonSearch();
+            if (NetworkingGlobals.networkSession != null)
+                UnhookSessionEvents();
             base._OnUnregister();
         }
 
